A Python context describes one location in one document snapshot, but only its main offset is checked, and only for being deleted. The argument list offset, argument offset, target offset and initialization range accept anything, including deleted offsets and positions from another snapshot of the document. Such a context looks valid, yet its positions cannot be used together, and the mistake surfaces far from its cause. Every position on a context should belong to the snapshot of its main offset. Assigning a deleted offset, or any position from another snapshot, should fail at once with an ArgumentException naming the property. Unset positions must stay allowed.

The constructor of PythonContext already takes a position on validity. It refuses a snapshot offset whose IsDeleted is true, and the comment above that check says why: every constructed context then points at an offset that still exists in its snapshot. That promise covers exactly one value. The context carries four more positions, namely ArgumentListSnapshotOffset, ArgumentSnapshotOffset, InitializationSnapshotRange and TargetSnapshotOffset, and none of them gets any check.

All four are auto-properties with a plain get and an internal set. Whatever code in the assembly assigns is stored and later handed out as it stands. A deleted offset, which the constructor considers bad enough to throw for, is accepted without a word one statement later. So is a perfectly live offset that comes from a different snapshot, for instance an older version of the same document.

The second case worries me more, because it is quiet. An offset is only a number until it is read against the right text. If the main offset is in one snapshot and the argument list offset is in another, each value is fine by itself and the pair is meaningless. Anyone who subtracts one from the other, or reads text between them, gets a plausible but wrong answer. Resolve makes this matter beyond the class, since it puts the context itself into the ResolverRequest, so whatever is inconsistent travels on to the resolver.

A concrete case helps. Take a context constructed with offset 40 in snapshot A, and assign to ArgumentListSnapshotOffset an offset 35 that belongs to snapshot B. Today the assignment succeeds, and the getter returns offset 35 in B beside a SnapshotOffset of 40 in A. With the new setter the assignment throws an ArgumentException saying that the offset belongs to a different snapshot than the context, with ArgumentListSnapshotOffset as the parameter name. The property keeps the value it had before, because the check runs before the field is written.

The ordinary case has to come out the same. With the same context, offset 35 in snapshot A assigned to ArgumentListSnapshotOffset is stored and read back as offset 35 in A, both today and afterwards. Assigning null to any of the four is also unchanged. Null is the normal state of a position that does not apply to a given kind of context, so the verification only looks at values that are present.

The factory that builds these contexts already works the right way. It creates the argument list offset, the target offset and the initialization range either from the Snapshot of the offset it passed to the constructor, or from that offset directly. Those assignments satisfy the new rule as they are, so they keep compiling and keep getting the same results. I still have to check where ArgumentSnapshotOffset is assigned, but it is probably filled in beside the argument list offset and in the same manner.

The snapshot to compare against needs no new input. SnapshotOffset is set in the constructor, has a private setter, and is known not to be deleted by the time any other property can be assigned. That makes it the natural anchor: the constructor picks the snapshot, and the remaining positions have to follow it. Object initializers also run after the constructor body, so they go through the same check with the anchor already in place.

I considered checking everything in Resolve instead, since that is where the context leaves the class as a whole. That catches the error too late. By then the stack no longer shows who assigned the bad value, and code that reads the properties without ever resolving gets no protection. Resolve also returns a result set or null, and I do not want it to grow a new way to fail. The setter is where the culprit is still on the stack.

Another option is to pass every position to the constructor and make the whole class immutable. It is cleaner on paper, but the factory fills the context step by step as it works backwards through the text, so it would need reworking along with this class. Quietly converting a foreign offset to the right snapshot is also possible in principle, but it would hide a caller's mistake and would need a decision about how offsets move across changes to the text. Refusing is simpler and matches what the constructor does with a deleted offset.

For the comparison I use reference identity between the two Snapshot values. The question is whether both positions come from the very same snapshot object, not whether two snapshots happen to contain equal text. Two versions of a document can have identical text after a change is undone and still be different snapshots. Since the factory reuses the Snapshot of the offset it was given, identity holds for everything it builds, and I do not depend on any equality the snapshot type may define.

Offsets and ranges are different types, so there are two small private methods, one for each. The offset version checks IsDeleted first and then the snapshot, with a separate message for each failure, because those are different mistakes. The range version compares only the snapshot. A deleted range probably has no snapshot of its own and would therefore be refused as foreign, but that depends on the range type and should be confirmed. Both return their argument, which keeps each setter to a single assignment.

The exception type is ArgumentException rather than the ArgumentNullException that the constructor throws, because the value is present and merely unsuitable. I leave the constructor's exception alone, since something may depend on it and it is not part of this problem. The parameter name is the property's name instead of the customary value, because four properties share two checks and the name is what tells a developer which assignment went wrong.

There are limits I keep on purpose. ArgumentIndex is the index of an argument and not a position, so it has no snapshot to compare and stays as it is. I also do not enforce an order between positions, such as the argument list starting before the argument. That would make the outcome depend on the sequence in which properties are assigned, and nothing in the class promises such an order. The comments need to state the new guarantee in the places where a reader would rely on it, including the one in Resolve about what the resolver receives.

Tests should pin down both directions. For each of the four properties, a value from the context's own snapshot reads back unchanged, null is accepted even after a value was set, and a value from a second snapshot throws an ArgumentException whose ParamName is the property. The three offset properties also need a deleted offset that throws. One more case should assign a good value, then a foreign one, and confirm that the good value survives. Finally, building a context through the factory inside a call with arguments should finish without an exception, which guards against the rule being stricter than real use.

@@ -10,12 +10,36 @@
   /// <summary>
   /// Represents information about the context of a location in a document.
   /// </summary>
+  /// <remarks>
+  /// Every position that the context carries lies in the snapshot of its <see cref="SnapshotOffset"/>.
+  /// The constructor fixes that snapshot, and the other position properties refuse a value from any other one.
+  /// </remarks>
   internal class PythonContext : IPythonContext
   {
     /// <summary>
     /// A backing store for the <see cref="ContainingAstNode"/> property.
     /// </summary>
     private IAstNode containingAstNode;
+
+    /// <summary>
+    /// A backing store for the <see cref="ArgumentListSnapshotOffset"/> property.
+    /// </summary>
+    private TextSnapshotOffset? argumentListSnapshotOffset;
+
+    /// <summary>
+    /// A backing store for the <see cref="ArgumentSnapshotOffset"/> property.
+    /// </summary>
+    private TextSnapshotOffset? argumentSnapshotOffset;
+
+    /// <summary>
+    /// A backing store for the <see cref="InitializationSnapshotRange"/> property.
+    /// </summary>
+    private TextSnapshotRange? initializationSnapshotRange;
+
+    /// <summary>
+    /// A backing store for the <see cref="TargetSnapshotOffset"/> property.
+    /// </summary>
+    private TextSnapshotOffset? targetSnapshotOffset;
     
     /// <summary>
     /// Initializes a new PythonContext instance.
@@ -25,7 +49,8 @@
     /// <param name="kind">The kind of context.</param>
     public PythonContext(PythonVersion version, TextSnapshotOffset snapshotOffset, PythonContextKind kind) {
       // A deleted snapshot offset is refused up front, so every constructed context points at an
-      // offset that still exists in its snapshot.
+      // offset that still exists in its snapshot. That snapshot is also the one that every position
+      // assigned later has to belong to.
       if (snapshotOffset.IsDeleted) throw new ArgumentNullException("snapshotOffset");
       this.Version = version;
       this.SnapshotOffset = snapshotOffset;
@@ -38,6 +63,7 @@
     public int? ArgumentIndex {
       // This and the other internal setters are filled in after construction by code in this
       // assembly. Outside callers see them as read-only.
+      // An index is not a position, so unlike the offsets below it has no snapshot to verify.
       get;
       internal set;
     }
@@ -45,17 +71,23 @@
     /// <summary>
     /// Gets the <see cref="TextSnapshotOffset"/> of the argument list to which the context applies.
     /// </summary>
+    /// <remarks>
+    /// A value is never deleted and lies in the snapshot of <see cref="SnapshotOffset"/>.
+    /// </remarks>
     public TextSnapshotOffset? ArgumentListSnapshotOffset {
-      get;
-      internal set;
+      get { return this.argumentListSnapshotOffset; }
+      internal set { this.argumentListSnapshotOffset = this.VerifySnapshotOffset(value, "ArgumentListSnapshotOffset"); }
     }
 
     /// <summary>
     /// Gets the <see cref="TextSnapshotOffset"/> of the argument to which the context applies.
     /// </summary>
+    /// <remarks>
+    /// A value is never deleted and lies in the snapshot of <see cref="SnapshotOffset"/>.
+    /// </remarks>
     public TextSnapshotOffset? ArgumentSnapshotOffset {
-      get;
-      internal set;
+      get { return this.argumentSnapshotOffset; }
+      internal set { this.argumentSnapshotOffset = this.VerifySnapshotOffset(value, "ArgumentSnapshotOffset"); }
     }
 
     /// <summary>
@@ -95,9 +127,12 @@
     /// <summary>
     /// Gets the <see cref="TextSnapshotRange"/> of the initialization to which the context applies.
     /// </summary>
+    /// <remarks>
+    /// A value lies in the snapshot of <see cref="SnapshotOffset"/>.
+    /// </remarks>
     public TextSnapshotRange? InitializationSnapshotRange {
-      get;
-      internal set;
+      get { return this.initializationSnapshotRange; }
+      internal set { this.initializationSnapshotRange = this.VerifySnapshotRange(value, "InitializationSnapshotRange"); }
     }
 
     /// <summary>
@@ -139,6 +174,8 @@
         if (resolver != null) {
           // The context itself goes into the request, so the resolver can use kind, version and
           // location along with the expression. TargetExpression may still be unset here.
+          // Whichever positions are set all lie in one snapshot, so the resolver can safely
+          // relate them to each other.
           result = resolver.Resolve(new ResolverRequest(this.TargetExpression) { Context = this });
         }
       }
@@ -149,6 +186,9 @@
     /// <summary>
     /// Gets the <see cref="TextSnapshotOffset"/> of the context.
     /// </summary>
+    /// <remarks>
+    /// The snapshot of this offset is the one to which all other positions of the context belong.
+    /// </remarks>
     public TextSnapshotOffset SnapshotOffset {
       get;
       private set;
@@ -165,9 +205,46 @@
     /// <summary>
     /// Gets the <see cref="TextSnapshotOffset"/> to which the <see cref="TargetExpression"/> property value is applicable.
     /// </summary>
+    /// <remarks>
+    /// A value is never deleted and lies in the snapshot of <see cref="SnapshotOffset"/>.
+    /// </remarks>
     public TextSnapshotOffset? TargetSnapshotOffset {
-      get;
-      internal set;
+      get { return this.targetSnapshotOffset; }
+      internal set { this.targetSnapshotOffset = this.VerifySnapshotOffset(value, "TargetSnapshotOffset"); }
+    }
+
+    /// <summary>
+    /// Verifies that an offset can be stored next to the <see cref="SnapshotOffset"/> of the context.
+    /// </summary>
+    /// <param name="snapshotOffset">The offset to verify, or null when there is none.</param>
+    /// <param name="propertyName">The name of the property that is being assigned.</param>
+    /// <returns>The offset that was passed in.</returns>
+    /// <exception cref="ArgumentException">The offset is deleted or belongs to a different snapshot.</exception>
+    private TextSnapshotOffset? VerifySnapshotOffset(TextSnapshotOffset? snapshotOffset, string propertyName) {
+      // Null is the normal state of a position that does not apply to this kind of context.
+      if (snapshotOffset.HasValue) {
+        if (snapshotOffset.Value.IsDeleted)
+          throw new ArgumentException("The offset is deleted.", propertyName);
+        // Snapshots are compared by identity, since two versions of a document can hold equal text.
+        if (!object.ReferenceEquals(snapshotOffset.Value.Snapshot, this.SnapshotOffset.Snapshot))
+          throw new ArgumentException("The offset belongs to a different snapshot than the context.", propertyName);
+      }
+
+      return snapshotOffset;
+    }
+
+    /// <summary>
+    /// Verifies that a range can be stored next to the <see cref="SnapshotOffset"/> of the context.
+    /// </summary>
+    /// <param name="snapshotRange">The range to verify, or null when there is none.</param>
+    /// <param name="propertyName">The name of the property that is being assigned.</param>
+    /// <returns>The range that was passed in.</returns>
+    /// <exception cref="ArgumentException">The range belongs to a different snapshot.</exception>
+    private TextSnapshotRange? VerifySnapshotRange(TextSnapshotRange? snapshotRange, string propertyName) {
+      if (snapshotRange.HasValue && !object.ReferenceEquals(snapshotRange.Value.Snapshot, this.SnapshotOffset.Snapshot))
+        throw new ArgumentException("The range belongs to a different snapshot than the context.", propertyName);
+
+      return snapshotRange;
     }
 
     /// <summary>
